The browser-settings summary always colours its success text with the "AbsGreen" resource and its failure texts with "AbsRed", because those keys are fixed inside the converter. A view that wants different brushes has no way to ask for them. The same goes for a view that wants no colour at all, such as a compact or monochrome summary. It would need its own copy of the converter.

Let the success and failure brushes be chosen per converter instance from XAML. Choosing no brush should leave the text in the default foreground. Existing usages must keep today's green and red output unchanged.

The converter turns an int into a one-paragraph FlowDocument. For zero it adds a run bound to AllBrowserSettings1, painted with the resource "AbsGreen", followed by an uncoloured AllBrowserSettings2 run. For one, and for more than one, it adds the count as a run painted "AbsRed", then a label run also painted "AbsRed", then an uncoloured trailing run. For a negative value it adds a single BrowserSettingsFail run painted "AbsRed". Every colouring is a literal string passed to FindResource, so the only brushes this converter can produce are those two resource keys.

That is the gap. A converter lives as a resource in XAML and is usually instantiated there. The natural way to vary its output is through settable properties on the instance. Right now there is nothing to set. Any view that wants another palette, or wants the text to follow the surrounding foreground, cannot reuse this class.

I want two public string properties, SuccessBrushKey and FailureBrushKey. The first drives the zero-count run and the second drives every red run. Their defaults are exactly the keys used today, "AbsGreen" and "AbsRed". A converter declared in XAML without setting either property therefore behaves as it does now. I set the defaults in a parameterless constructor rather than with property initialisers. That keeps the class free of any newer-language requirement, and XAML needs a public parameterless constructor anyway, which the class currently has implicitly. Declaring it explicitly keeps that true.

An empty or null key means "do not colour this run". This gives views a way to get a plain summary without inventing a transparent or black brush resource. It is also the most useful reading of "no key". The alternative is passing null to FindResource, which would throw, and that is never what a caller setting the property to nothing intends.

To avoid repeating that check in six places, I fold the colouring into one private static helper, ApplyBrush. It takes the run and the key, returns early when the key is null or empty, and otherwise assigns the result of run.FindResource(key) cast to Brush. The cast and the lookup are the same as the present code. A key that names no resource still throws from FindResource just as a missing "AbsRed" would today, so a typo in XAML fails loudly rather than silently dropping the colour.

I considered passing the keys through ConverterParameter instead. It is a single object, though, and I need two independent values. Packing them into a delimited string would be clumsier in XAML than two properties. Properties also let one converter resource be shared by several bindings with the same palette. Another option was exposing Brush properties directly rather than resource keys. The present code deliberately resolves by key, which lets the application's theme resources decide the actual brush. Keeping keys preserves that indirection.

A small side effect concerns the label runs. They currently call r1.FindResource to colour r2. With the helper each run resolves its own key, so r2 looks up through itself. Neither run is in a visual or logical tree at this point, so both lookups probably fall through to application resources and return the same brush. I do not expect a visible difference, but it is the one behavioural nuance worth noting.

The comments need touching where they talk about colour. The header says the zero case is green and the failure runs are red. That is still true with default keys, but it should now say the brushes come from the two properties and that an empty key leaves text uncoloured. The comment in the singular branch says the count "is red, as is the label after it". That becomes "drawn with the failure brush". The plural example and the negative-count example gain "with the default keys" so they stay accurate. The remarks that the trailing text keeps the default foreground and that every branch fills one paragraph remain true and stay as they are.

Two examples show the behaviour. With a default instance, a value of 3 gives a run "3" painted with the "AbsRed" brush, then the BrowserSettings1 label in the same brush, then the uncoloured BrowserSettings2 run. That is identical before and after. Now set FailureBrushKey to an empty string on that instance and convert 3 again. Today that setting does not exist and the output is always red. With the new lines all three runs keep the default foreground. A value of 0 is unaffected by that setting and still gets the "AbsGreen" brush on its first run. Setting SuccessBrushKey to "AbsRed" would paint the zero-count message red instead, and -1 would still show only the BrowserSettingsFail run in the failure brush.

Edge cases are limited. The unboxing of the value is untouched, so null or non-int inputs throw exactly as before. Whitespace-only keys are not treated as empty. They go to FindResource and throw, which I consider correct, since a key of spaces is almost certainly a mistake. The properties are plain auto-properties with no change notification. Changing them after a binding has evaluated does not re-run the conversion, which matches how converter properties normally behave in XAML. Each call still builds a fresh document, so no state leaks between conversions.

A test should pin down several things. A default instance should give runs whose Foreground equals the application's "AbsGreen" or "AbsRed" resources in the same positions as today. With FailureBrushKey empty, no run in the 1, greater-than-1 or negative output should have a locally set Foreground, which can be checked with ReadLocalValue against DependencyProperty.UnsetValue. The same check applies to SuccessBrushKey empty and the zero case. An unknown key should still raise the resource-not-found exception. All of this needs an Application with the two brushes in its resources, as the current converter already does.

@@ -3,6 +3,9 @@
  * to C.L. Zero gives a green AllBrowserSettings1 run followed by AllBrowserSettings2. One or more
  * gives the number and a singular or plural label, both in red, followed by an uncoloured trailing
  * text. A negative count shows only BrowserSettingsFail in red. Each call builds a fresh document.
+ * The green and red brushes are looked up by the resource keys in SuccessBrushKey and
+ * FailureBrushKey, which default to "AbsGreen" and "AbsRed". A null or empty key leaves the
+ * affected runs in the default foreground.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,24 @@
     [ValueConversion(typeof(int), typeof(FlowDocument))]
     public class IntToBrowserSettingsConverter : IValueConverter
     {
+        public IntToBrowserSettingsConverter()
+        {
+            SuccessBrushKey = "AbsGreen";
+            FailureBrushKey = "AbsRed";
+        }
+
+        /// <summary>
+        /// Resource key of the brush for the first run when no browser setting failed.
+        /// Defaults to "AbsGreen". A null or empty key keeps the default foreground.
+        /// </summary>
+        public string SuccessBrushKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the brush for the count, the label and the failure text.
+        /// Defaults to "AbsRed". A null or empty key keeps the default foreground.
+        /// </summary>
+        public string FailureBrushKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing throws if the value is null or not an int.
@@ -31,7 +52,7 @@
                 };
                 var r1 = new Run();
                 r1.SetBinding(Run.TextProperty, binding1);
-                r1.Foreground = (Brush) r1.FindResource("AbsGreen");
+                ApplyBrush(r1, SuccessBrushKey);
                 p1.Inlines.Add(r1);
                 var binding2 = new Binding("AllBrowserSettings2")
                 {
@@ -46,8 +67,8 @@
                 // One browser setting failed
                 var r1 = new Run(number.ToString(CultureInfo.InvariantCulture));
                 // The count, printed with invariant formatting so it reads as plain digits under
-                // any culture, is red, as is the label after it.
-                r1.Foreground = (Brush) r1.FindResource("AbsRed");
+                // any culture, is drawn with the failure brush, as is the label after it.
+                ApplyBrush(r1, FailureBrushKey);
                 p1.Inlines.Add(r1);
                 // This branch uses the singular label keys; the branch for counts above one
                 // differs only in using the plural keys BrowserSettings1 and BrowserSettings2.
@@ -57,7 +78,7 @@
                 };
                 var r2 = new Run();
                 r2.SetBinding(Run.TextProperty, binding1);
-                r2.Foreground = (Brush) r1.FindResource("AbsRed");
+                ApplyBrush(r2, FailureBrushKey);
                 p1.Inlines.Add(r2);
                 var binding2 = new Binding("BrowserSetting2")
                 {
@@ -72,17 +93,17 @@
             {
                 // Multiple browser settings failed
                 var r1 = new Run(number.ToString(CultureInfo.InvariantCulture));
-                r1.Foreground = (Brush) r1.FindResource("AbsRed");
+                ApplyBrush(r1, FailureBrushKey);
                 p1.Inlines.Add(r1);
-                // Example: a count of 3 renders as a red "3", the red BrowserSettings1 text, then
-                // the uncoloured BrowserSettings2 text.
+                // Example: with the default keys a count of 3 renders as a red "3", the red
+                // BrowserSettings1 text, then the uncoloured BrowserSettings2 text.
                 var binding1 = new Binding("BrowserSettings1")
                 {
                     Source = C.L
                 };
                 var r2 = new Run();
                 r2.SetBinding(Run.TextProperty, binding1);
-                r2.Foreground = (Brush) r1.FindResource("AbsRed");
+                ApplyBrush(r2, FailureBrushKey);
                 p1.Inlines.Add(r2);
                 var binding2 = new Binding("BrowserSettings2")
                 {
@@ -96,14 +117,15 @@
             {
                 // No settings available
                 var r1 = new Run();
-                // Reached only for negative counts; for example, -1 shows just the red
-                // BrowserSettingsFail text, without the number.
+                // Reached only for negative counts; for example, -1 shows just the
+                // BrowserSettingsFail text in the failure brush (red with the default keys),
+                // without the number.
                 var binding1 = new Binding("BrowserSettingsFail")
                 {
                     Source = C.L
                 };
                 r1.SetBinding(Run.TextProperty, binding1);
-                r1.Foreground = (Brush)r1.FindResource("AbsRed");
+                ApplyBrush(r1, FailureBrushKey);
                 p1.Inlines.Add(r1);
             }
             // Every branch adds its runs to the same paragraph, so the document always holds
@@ -112,6 +134,19 @@
             return flowDocument;
         }
 
+        /// <summary>
+        /// Paints the run with the brush stored under the given resource key.
+        /// A null or empty key leaves the run's default foreground in place.
+        /// </summary>
+        private static void ApplyBrush(Run run, string brushKey)
+        {
+            if (string.IsNullOrEmpty(brushKey))
+            {
+                return;
+            }
+            run.Foreground = (Brush) run.FindResource(brushKey);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
